The formula editor's view model repeats the same steps in several places. The English and French switches carry the same translate-and-reload sequence. The three sources of the insertable list each repeat the search filter and the wiring of entries. Building a category, selecting one if it is present, and turning field identifiers back into names are each written twice. A correction to one copy can easily miss the other. Each of these rules should exist once. Entries, their order, notifications, translated text and validation results must stay as they are, and subclasses must need no change.

The setters of IsAnglais and IsFrancais are the clearest case. Both wrap the current formula text with its current language, call SetLangueEtTraduire, write TexteOrigine back through SetTexteFormule, then call MiseAJourNomFormules and MiseAJourListeFormules. They differ only in the EnumLangue value, which appears twice in each body. A copy that translates to one language and records the other would compile without complaint, and that is the kind of slip I want to rule out.

The notifications belong to the same repetition. Both setters raise IsFrancais and then IsAnglais, whether the value is true or false, because one language change flips both getters. If I extracted only the translation, that pair would still be written twice. So I let ChangerLangue receive the language and the boolean, and both setters become a single call.

The boolean parameter deserves a justification, since a flag argument often hides two methods in one. Here it is simply the value the setter receives. Setting a language to false must still notify without translating, probably because a pair of bound controls sets one property false as it sets the other true. Calling the method only when the value is true would lose those notifications, and keeping them in the setters would bring the duplication back.

Take a formula held in French. Today, IsAnglais = true builds a TexteFormule with the French language, translates it to EnumLangue.English, stores the result as English, reloads names and list, then raises the two notifications. With the new lines the setter calls ChangerLangue(EnumLangue.English, true), which performs the same calls in the same order. With IsFrancais = false, the present setter skips the block and raises IsFrancais then IsAnglais; ChangerLangue(EnumLangue.Francais, false) does exactly that too.

SetLibelleFormules is the second case. It has one loop for the spreadsheet zones, one for _TableCorrespondanceBase and one for the built-in formulas. Each tests IsMatchRecherche with TexteRechercheFonction and false, subscribes a handler, and adds the entry to LibelleFormule. Only the source of the entries and the handler vary. Any change to how the search filters has to be made three times, and forgetting one would make one kind of entry filter differently from the rest.

I move that body into AjouterLibellesRecherches, which takes the entries and an action that does the subscribing. I considered passing the handler itself, but that ties the helper to the delegate type SubscribeInvalidated expects, which still has to be checked. Passing the call as a lambda keeps that type where it already is and keeps each handler's name beside the source it serves. Folding the three handlers into one would be a larger change, as they are separate methods and the entry would then have to say where it came from.

The order of work inside the loops matters as well. An entry that fails the search is not subscribed today, and an entry that passes is subscribed before it is added. The helper keeps both points. Suppose the zones are Ventes and Achats and the search accepts only Ventes: at present one zone entry is wired to OnZoneFormuleMouseDoubleClick and added, while Achats gets neither. The new call gives the same single entry with the same handler.

How the sources are enumerated needs some care. The zones are copied with ToList before the loop, so I keep that copy rather than walk the live collection while the list fills. For the built-in formulas the present loop creates one FormuleVM, tests it, perhaps adds it, and only then creates the next. A Select consumed by the helper's foreach is lazy and keeps that interleaving, so Langue and SelecteurFormule are read for each entry at the same moment as now. The correspondence entries are passed as the existing list, without recreating them.

Categories are repeated in two ways. InitialiserCategorieFormule and AjouterTableCorrespondance both build a NommableValeurTraduisibleVM with the same name translation and the same CategorieFormuleSelecteur. That shared selector is essential: a category created with another one would not trigger the rebuild when it is selected. AjouterCategorie now states it once, and the comment explaining it moves there. The Correspondances category is still added before its entries are created, and only when there is an owner.

The second repetition is selecting a category by its theme. The search setter looks for Toutes and AjouterFormule looks for Mathematiques; both use FirstOrDefault and set IsSelected only if something is found. SelectionnerCategorie holds that lookup and the tolerance for an absent theme. If Toutes is missing while nothing is selected, the search text is stored and notified but no category becomes selected, as today. I return nothing from the method, because neither place acts on whether the theme was found.

The last repetition is the translation of identifiers into names. GetFormule and IsValide each build a TexteFormule from the current text and language and call TraduireIdentifiantEtNom with the same generator, the same direction and the same correspondence owner. If these two drift apart, the editor can accept a text that differs from the one it later interprets. GetTexteFormuleAvecNoms gives both the same input. It returns a string, which matches the variable IsValide already assigns the result to.

I leave the two interpreter calls separate. GetFormule calls Interpreter with the previous-record flag, while IsValide calls IsFormuleValide with the SQL flag and the execution type; they ask different questions and only the translated text, Langue and GenerateurIdentifiantChamp are shared. In IsValide the zone check still starts before the text is translated, and interpreter errors still come ahead of the base rules.

Everything I add is private, and no existing signature changes. InterpreteurFormuleChampBaseDC overrides GetFormule and InterpreteurFormuleSimpleDC calls AjouterTableCorrespondance and InitialiserZone, so those members have to keep their shape. SetLibelleFormules also stays protected and virtual with the same parameter. InitialiserCategorieFormule probably runs during construction, so it matters that AjouterCategorie is not virtual and relies only on the collection and the selector that the present line already uses.

Tests should pin the behaviour rather than the helpers. For each language property, setting true should change the stored language and raise both notifications in order, and setting false should raise them while leaving the formula text alone. For the list, a search accepting some entries and rejecting others should be checked for zones, correspondence tables and built-in formulas, with a double-click on each kind inserting its own text. A formula containing a field identifier should reach GetFormule and IsValide in the same named form, and typing a search with no category selected should select Toutes.

@@ -157,13 +157,9 @@
                 //si on fait une recherche sur le nom, on sort de la catégorie
                 if(CategorieFormuleSelecteur.SelectedItem == null)
                 {
-                    NommableValeurTraduisibleVM<EnumThemeFormule> categorieToutes = CategorieFormule.FirstOrDefault(e => e.Valeur == EnumThemeFormule.Toutes);
                     // Selecting Toutes raises SelectionChanged, which rebuilds the list; if Toutes
                     // is absent and nothing is selected, the list is not rebuilt.
-                    if (categorieToutes != null) //il faut que CategorieFormuleSelecteur soit null cf binding dans XAML
-                    {
-                        categorieToutes.IsSelected = true;
-                    }
+                    SelectionnerCategorie(EnumThemeFormule.Toutes); //il faut que CategorieFormuleSelecteur soit null cf binding dans XAML
                 }
                 else
                 {
@@ -180,23 +176,7 @@
         public bool IsAnglais
         {
             get => Langue == EnumLangue.English;
-
-            set
-            {
-                if (value)
-                {
-                    // The current text is wrapped with its current language, translated to
-                    // English, and written back with the new language.
-                    TexteFormule formuleTexte = new(FormuleColorised.Formule, FormuleColorised.Langue);
-                    formuleTexte.SetLangueEtTraduire(EnumLangue.English);
-                    FormuleColorised.SetTexteFormule(formuleTexte.TexteOrigine, EnumLangue.English);
-                    MiseAJourNomFormules(); //pour changer la langue dans les descriptions
-                    MiseAJourListeFormules();
-                }
-                // Both properties are raised because one language change flips both getters.
-                OnPropertyChanged(nameof(IsFrancais));
-                OnPropertyChanged(nameof(IsAnglais));
-            }
+            set => ChangerLangue(EnumLangue.English, value);
         }
 
         /// <summary>
@@ -205,20 +185,28 @@
         public bool IsFrancais
         {
             get => Langue == EnumLangue.Francais;
-
-            set
-            {
-                if (value)
-                {
-                    TexteFormule formuleTexte = new(FormuleColorised.Formule, FormuleColorised.Langue);
-                    formuleTexte.SetLangueEtTraduire(EnumLangue.Francais);
-                    FormuleColorised.SetTexteFormule(formuleTexte.TexteOrigine, EnumLangue.Francais);
-                    MiseAJourNomFormules();
-                    MiseAJourListeFormules();
-                }
-                OnPropertyChanged(nameof(IsFrancais));
-                OnPropertyChanged(nameof(IsAnglais));
-            }
+            set => ChangerLangue(EnumLangue.Francais, value);
+        }
+
+        /// <summary>
+        /// Common setter of IsAnglais and IsFrancais: translates and reloads only when the language
+        /// is being selected, and notifies in every case.
+        /// </summary>
+        private void ChangerLangue(EnumLangue langue, bool isSelectionnee)
+        {
+            if (isSelectionnee)
+            {
+                // The current text is wrapped with its current language, translated to the
+                // requested one, and written back with the new language.
+                TexteFormule formuleTexte = new(FormuleColorised.Formule, FormuleColorised.Langue);
+                formuleTexte.SetLangueEtTraduire(langue);
+                FormuleColorised.SetTexteFormule(formuleTexte.TexteOrigine, langue);
+                MiseAJourNomFormules(); //pour changer la langue dans les descriptions
+                MiseAJourListeFormules();
+            }
+            // Both properties are raised because one language change flips both getters.
+            OnPropertyChanged(nameof(IsFrancais));
+            OnPropertyChanged(nameof(IsAnglais));
         }
 
         #region Commandes
@@ -293,7 +281,17 @@
         {
             // Field identifiers in the text are turned back into names before interpretation in
             // the current language.
-            return Interpreteur.Interpreter(MoteurTraductionChampFormule.TraduireIdentifiantEtNom(new TexteFormule(FormuleColorised.Formule, FormuleColorised.Langue), GenerateurIdentifiantChamp, EnumSensTraductionChamp.IdentifiantVersNom, _TableCorrespondanceOwner), Langue, _IsAutoriserPreviousRecord, GenerateurIdentifiantChamp, null, null);
+            return Interpreteur.Interpreter(GetTexteFormuleAvecNoms(), Langue, _IsAutoriserPreviousRecord, GenerateurIdentifiantChamp, null, null);
+        }
+
+        /// <summary>
+        /// Current formula text with its field identifiers turned back into names, as the
+        /// interpreter expects it.
+        /// </summary>
+        private string GetTexteFormuleAvecNoms()
+        {
+            TexteFormule texteFormule = new(FormuleColorised.Formule, FormuleColorised.Langue);
+            return MoteurTraductionChampFormule.TraduireIdentifiantEtNom(texteFormule, GenerateurIdentifiantChamp, EnumSensTraductionChamp.IdentifiantVersNom, _TableCorrespondanceOwner);
         }
 
         public void DesabonnerElementsTableur()
@@ -329,26 +327,13 @@
             {
                 // Refreshes the completion zone names so they match the zones listed below.
                 MiseAJourZones();
-                foreach (FormuleVM formule in _ElementsTableur.Zones.Select(itemZone => new FormuleVM(EnumFormule.ZoneString, itemZone.Nom, SelecteurFormule)).ToList())
-                {
-                    if (formule.IsMatchRecherche(TexteRechercheFonction, false))
-                    {
-                        formule.SubscribeInvalidated(OnZoneFormuleMouseDoubleClick);
-                        LibelleFormule.Add(formule);
-                    }
-                }
+                List<FormuleVM> zones = _ElementsTableur.Zones.Select(itemZone => new FormuleVM(EnumFormule.ZoneString, itemZone.Nom, SelecteurFormule)).ToList();
+                AjouterLibellesRecherches(zones, formule => formule.SubscribeInvalidated(OnZoneFormuleMouseDoubleClick));
             }
 
             if (categorie.IsIn(EnumThemeFormule.Correspondances, EnumThemeFormule.Toutes) && _TableCorrespondanceBase != null)
             {
-                foreach (FormuleVM formule in _TableCorrespondanceBase)
-                {
-                    if (formule.IsMatchRecherche(TexteRechercheFonction, false))
-                    {
-                        formule.SubscribeInvalidated(OnTablecorrespondancebaseFormuleMouseDoubleClick);
-                        LibelleFormule.Add(formule);
-                    }
-                }
+                AjouterLibellesRecherches(_TableCorrespondanceBase, formule => formule.SubscribeInvalidated(OnTablecorrespondancebaseFormuleMouseDoubleClick));
             }
 
             // Toutes expands all themes from ListeFormules; any other category maps to its own
@@ -358,17 +343,23 @@
                 EnumThemeFormule.Toutes => ListeFormules().ToArray().ToListEnumFormule(),
                 _ => categorie.ToListEnumFormule()
             };
-            foreach (EnumFormule enumFormule in listeFormules)
-            {
-                FormuleVM formule = new(enumFormule, Langue, SelecteurFormule, true);
+            AjouterLibellesRecherches(listeFormules.Select(enumFormule => new FormuleVM(enumFormule, Langue, SelecteurFormule, true)), formule => formule.SubscribeInvalidated(OnFormuleMouseDoubleClick));
+        }
+
+        /// <summary>
+        /// Appends the entries matching the search text; entries that do not match are neither
+        /// subscribed nor added.
+        /// </summary>
+        private void AjouterLibellesRecherches(IEnumerable<FormuleVM> formules, Action<FormuleVM> abonnerDoubleClick)
+        {
+            foreach (FormuleVM formule in formules)
+            {
                 if (formule.IsMatchRecherche(TexteRechercheFonction, false))
                 {
-                    formule.SubscribeInvalidated(OnFormuleMouseDoubleClick);
+                    abonnerDoubleClick(formule);
                     LibelleFormule.Add(formule);
                 }
             }
-
-
         }
 
         private void MiseAJourZones()
@@ -402,28 +393,41 @@
             FormuleColorised.PositionSelectionInitiale = FormuleColorised.Formule.Length - formule.Parametres.Count * 3 + 1;
             // Once the whole formula is replaced, the Mathematiques category is selected
             // if it is present. If it is absent, the current category stays.
-            NommableValeurTraduisibleVM<EnumThemeFormule> categorieFormule = CategorieFormule.FirstOrDefault(e => e.Valeur == EnumThemeFormule.Mathematiques);
-            if (categorieFormule != null)
-            {
-                categorieFormule.IsSelected = true;
+            SelectionnerCategorie(EnumThemeFormule.Mathematiques);
+        }
+
+        /// <summary>
+        /// Selects the category of the given theme; does nothing when that category is absent.
+        /// </summary>
+        private void SelectionnerCategorie(EnumThemeFormule theme)
+        {
+            NommableValeurTraduisibleVM<EnumThemeFormule> categorieTheme = CategorieFormule.FirstOrDefault(e => e.Valeur == theme);
+            if (categorieTheme != null)
+            {
+                categorieTheme.IsSelected = true;
             }
         }
 
         private void InitialiserCategorieFormule()
         {
-            foreach (EnumThemeFormule formule in ListeFormules())
-            {
-                // Each category view model shares CategorieFormuleSelecteur, so selecting one
-                // raises OnCategorieFormuleSelectionChanged.
-                CategorieFormule.Add(new NommableValeurTraduisibleVM<EnumThemeFormule>(formule, categorie => categorie.ToNomTraduisible().GetTextTranslated(), CategorieFormuleSelecteur));
-            }
+            foreach (EnumThemeFormule theme in ListeFormules())
+            {
+                AjouterCategorie(theme);
+            }
+        }
+
+        private void AjouterCategorie(EnumThemeFormule theme)
+        {
+            // Each category view model shares CategorieFormuleSelecteur, so selecting one
+            // raises OnCategorieFormuleSelectionChanged.
+            CategorieFormule.Add(new NommableValeurTraduisibleVM<EnumThemeFormule>(theme, categorie => categorie.ToNomTraduisible().GetTextTranslated(), CategorieFormuleSelecteur));
         }
 
         protected void AjouterTableCorrespondance()
         {
             if (_TableCorrespondanceOwner != null)
             {
-                CategorieFormule.Add(new NommableValeurTraduisibleVM<EnumThemeFormule>(EnumThemeFormule.Correspondances, categorie => categorie.ToNomTraduisible().GetTextTranslated(), CategorieFormuleSelecteur));
+                AjouterCategorie(EnumThemeFormule.Correspondances);
                 // One entry per correspondence table, built once and reused on every list rebuild.
                 _TableCorrespondanceBase = new List<FormuleVM>(_TableCorrespondanceOwner.ReadOnlyTablesCorrespondance.Select(OnTableCorrespondanceBase)); //on crée les libellés
                 // Registers completion over the same entries, so completion and list show the same
@@ -489,8 +493,7 @@
             // The zone check is started without being awaited; the result returned here comes from
             // the interpreter and the base rules.
             _RegleZoneChampExiste.VerifierAsync();
-            TexteFormule texteFormule = new TexteFormule(FormuleColorised.Formule, FormuleColorised.Langue);
-            string formuleTraduitendeObjet = MoteurTraductionChampFormule.TraduireIdentifiantEtNom(texteFormule, GenerateurIdentifiantChamp, EnumSensTraductionChamp.IdentifiantVersNom, _TableCorrespondanceOwner);
+            string formuleTraduitendeObjet = GetTexteFormuleAvecNoms();
             EnumTypeExecution typeExecution = GetTypeExecution();
             // The execution type and SQL flag come from the subclass and decide what the
             // interpreter accepts.
